When the interface configuration cannot be used at startup, nothing explains why. An asset of the wrong type is silently replaced by defaults, and a failure while loading leaves no configuration at all. Report both cases clearly, and keep the configuration available after a failed load.

Two failures are handled badly here. Resources.Load<T> returns null both when the path is empty and when the asset there is of another type, and the null branch treats the two alike: it creates a default instance and says nothing. Someone who saved the wrong kind of asset at the override path sees default settings and no hint that the file was found and rejected. Separately, config.Load() runs unguarded, so an exception from it leaves the method before return config, and the instance that already exists is lost.

For the first case I ask Resources for the same path without a type, only once the typed load has come back null. If that finds something, I warn with the path, the actual type and the expected type. A missing asset stays quiet, because falling back to a default instance is the intended behaviour there, and a warning on every such launch would be noise. With "DynamicConfigs/BelnoTra" holding a TextAsset, the present lines silently give an instance named BelnoTraConfiguration; the new lines give the same instance plus a warning that the resource is a TextAsset, not a BelnoTraConfiguration. With nothing at the path, both give the default instance without a message.

For the second case I catch around config.Load(), log which configuration failed, then log the exception itself so the stack trace survives. Rethrowing with a better message would be the smaller change, but the caller would still end up without an object. BUIButtonEffect subscribes to ConfigurationUpdated and only applies Configuration when it is not null, so today a failed load probably leaves buttons unstyled. If Load throws a FormatException, the present lines return nothing; the new ones return the instance after two error entries.

The cost is that a configuration whose load stopped halfway may hold a mix of values, which is why the message says it is kept as it stands. Tests should pin down a wrong-type asset warning once, a missing asset staying silent, and a throwing Load still yielding a non-null result with the exception logged.

@@ -51,9 +51,16 @@
             T config = Resources.Load<T>(overrideResourcePath);
             if (config == null)
             {
+                // The typed load also gives null when the asset at that path is of another type.
+                UnityEngine.Object other = Resources.Load(overrideResourcePath);
+                if (other != null)
+                {
+                    Debug.LogWarning($"Resource \"{overrideResourcePath}\" is a {other.GetType().Name}, not a {typeof(T).Name}. A default configuration is used instead.");
+                }
+
                 config = ScriptableObject.CreateInstance<T>();
-                // With no asset at that path, a default instance is made in memory and named after
-                // the type, for example BelnoTraConfiguration.
+                // With no asset of this type at that path, a default instance is made in memory and
+                // named after the type, for example BelnoTraConfiguration.
                 config.name = typeof(T).Name;
             }
             else
@@ -65,7 +72,16 @@
 
             if (config != null)
             {
-                config.Load();
+                try
+                {
+                    config.Load();
+                }
+                catch (Exception ex)
+                {
+                    // The instance is still returned, so the caller can use it and follow its updates.
+                    Debug.LogError($"Loading configuration \"{config.name}\" ({typeof(T).Name}) failed. It is kept as it stands.", config);
+                    Debug.LogException(ex, config);
+                }
             }
             return config;
         }
